When a multi review element is described before it exists, its owner id is read from the parent object as it was passed in. If that parent is a domain wrapper, the id is requested for the wrapper, while creating the element attaches it to the wrapped element. The described owner should be the object the wrapper stands for, so that it agrees with the element that receives the new one. Parents that are not wrappers keep their current owner id. A missing parent, or a wrapper holding nothing, should give no owner id and no new element, rather than a failure during creation.

There are two places here that interpret a parent object, and they disagree. When there is no source entity, CopyFromEntity fills OwnerEntityId by handing parentEntity straight to EntityService.GetEntityId, with only a null check in front. CreateEntity looks closer: it accepts an IElement directly, and for an IDomainEntityWrapper it calls GetInstance and starts again with what comes back. One side knows about wrappers and the other does not.

The cause is that the unwrapping lives only inside the recursion of CreateEntity, where the read side has no way to share it. The owner id of an element that does not exist yet is effectively a forecast: it should name the element that will own the new one. As it stands, the forecast names the wrapper, and the element is then added through AddItemToOwnedElements on something else.

Take a wrapper W whose GetInstance returns an element E. Today CopyFromEntity without a source entity asks for the id of W, whereas CreateEntity adds the new element to E. Once both follow the same rule, the id is requested for E and the new element still goes to E. What GetEntityId makes of a wrapper is probably either an id of its own or no useful id, and that is worth checking. If it happens to look through wrappers already, asking for E directly does no harm.

The opposite example is a plain element E passed as the parent. Today its own id becomes OwnerEntityId and the new element lands in its owned elements. Resolving E gives E back at once, because the IElement test comes before any wrapper test, so both results are the same as now. That order matters: CreateEntity checks IElement first today, and an object that happened to be both an element and a wrapper must still be treated as the element.

I could put a single GetInstance call into the read branch, but that would handle only one level. The existing recursion follows a wrapper inside a wrapper until it reaches something else, and a one-step version would bring the disagreement back for nested wrappers. A small private helper that walks down the wrappers, used by both methods, states the rule once. It can be static, since it needs neither the session nor any state of the service.

The helper should return object and not IElement. The read branch currently accepts any non-null parent, including one that is neither an element nor a wrapper, and requests its id. Narrowing the result to IElement would silently drop that id, which nobody asks for. So the helper hands back whatever is at the bottom, CopyFromEntity uses it as it is, and CreateEntity narrows it with an as cast. A parent of an unrelated type therefore keeps its owner id and still produces no new element. Keeping the static type as object also means the GetEntityId call is bound the same way as before.

The empty cases do change on the creation side. With a null parent, or a wrapper whose GetInstance returns null, CreateEntity ends up calling GetType on null and throws a NullReferenceException. Its comment promises null for any parent that does not lead to an element, so returning null there fits the contract better than a crash. On the read side, a null parent already leaves OwnerEntityId alone. A wrapper holding nothing will now do the same, because the null check moves to the resolved object.

A wrapper around something that is not an element deserves a thought as well. Creation returns null for it today and will continue to. The read branch will request the id of the wrapped object instead of the wrapper's, which follows from the same idea that the wrapper only stands in for its content. A wrapper that returned itself would already recurse without end and would loop without end in the helper; I don't see a reason to guard against something so unlikely.

The comments have to follow the behaviour. The file header says the owner id is taken from the parent, which is no longer precise once a wrapper is resolved first. The summary on CreateEntity mentions wrappers around an element but says nothing about nesting or about a missing parent, so it should state both. No signature that a base class or caller relies on needs to change.

Tests should pin the agreement between the two methods. For a plain element, a wrapper around it and a wrapper around that wrapper, the owner id described without a source entity should equal the id of the element that receives the new one. A parent of an unrelated type should keep its own id and create nothing. A null parent and an empty wrapper should leave the owner id unset and make creation return null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes one element listed in a multi review: its id, name, stereotype id, name and hierarchy,
  * current state icon, id and name, and owner. Without a source entity, only the owner id is
- * filled, taken from the parent. Saving writes no view data fields back and only persists the
- * entity. A new element is created only under an IElement parent or an unwrapped domain wrapper.
+ * filled, taken from the parent or, for a domain wrapper, from the entity it stands for. Saving
+ * writes no view data fields back and only persists the entity. A new element is created only
+ * under an IElement parent or an unwrapped domain wrapper, so both cases agree on the owner.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -16,6 +17,30 @@
 {
     public class MultiReviewElementViewDataService : EntityViewDataServiceBase<MultiReviewElementViewData, IElement>
     {
+		/// <summary>
+		/// Follows domain wrappers, however deeply nested, down to the entity they stand for. An
+		/// IElement is returned as it is, and so is any other object that is not a wrapper. The
+		/// result is null when there is no parent or when a wrapper holds no instance.
+		/// </summary>
+		private static object ResolveParentEntity(object parentEntity)
+		{
+			object result = parentEntity;
+
+			while (!(result is IElement))
+			{
+				IDomainEntityWrapper wrapper = result as IDomainEntityWrapper;
+
+				if (wrapper == null)
+				{
+					break;
+				}
+
+				result = wrapper.GetInstance();
+			}
+
+			return result;
+		}
+
 		protected override void CopyFromEntity(RiaSession session, MultiReviewElementViewData resultViewData, object parentEntity, IElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			if (sourceEntity != null) 
@@ -55,9 +80,13 @@
 			}
 			else
 			{
-				if (parentEntity != null)
+				// The element does not exist yet, so its owner is the entity CreateEntity would
+				// start from: the content of a wrapper, not the wrapper itself.
+				object ownerEntity = ResolveParentEntity(parentEntity);
+
+				if (ownerEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 				}
 			}
 		}
@@ -72,22 +101,19 @@
 		}
 
 		/// <summary>
-		/// Only IElement parents or wrappers around one yield an entity. Any other parent type
-		/// returns null.
+		/// Only IElement parents or wrappers around one, nested or not, yield an entity. Any other
+		/// parent type, a missing parent and a wrapper without an instance return null.
 		/// </summary>
 		protected override IElement CreateEntity(RiaSession session, object parentEntity)
 		{
 			IElement result = null;
 				
-			if (parentEntity is IElement)
+			IElement targetElement = ResolveParentEntity(parentEntity) as IElement;
+
+			if (targetElement != null)
 			{
-				IElement targetElement = parentEntity as IElement;
 				result = new IElement();
 				targetElement.AddItemToOwnedElements(result);
-			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 
 			return result;
